The audit settings for the report server can only be changed one switch at a time. There are six of them, a success and a failure for each of opening, saving and creating a report. An administrator who wants every failure recorded, whatever the action, has to know and set three separate switches, and checking that none was missed takes three reads. Please let callers turn all success audits or all failure audits on or off in one step, and ask whether a whole group is on. The six existing switches, their keys and their behaviour must stay as they are.

The class offers six booleans, one for each combination of action and outcome, and each is read with getBoolProp and written with setServerProperty under its own numeric key. That is fine for a screen with six checkboxes, but it has no notion of an outcome as a whole. A policy such as "record every failure" has to be spelled out by the caller as three assignments, and verifying it means three reads joined together. Forgetting one of them fails silently: the remaining audit simply stays off.

The knowledge of which keys belong to which outcome sits in this class, in the string constants, so the grouping belongs here too. I put the three success keys in one array and the three failure keys in another, and let a pair of small helpers work over whichever array they are given. If a caller did the grouping, each new caller would have to repeat the list and could get it wrong in its own way.

The class is internal and callers presumably hold it through its interfaces, so public members on the class alone would help only code that knows the concrete type. IReportAppServerAuditAdmin is declared elsewhere, and extending it would oblige any other implementer to follow. I therefore declare a separate public interface, IReportAuditOutcomeAdmin, beside the class and add it to the base list. Code that has the audit object can cast to it. This is purely additive: the factory that does return new ReportAppServerAuditAdmin() still compiles, because no constructor is introduced, and it gets an object that satisfies one more interface. Whether anything wraps that object before it reaches outside callers still has to be checked.

The obvious shape would be two read-write booleans, matching the style of the individual switches. I decide against it because a group has a third state, some on and some off. A boolean can only report that as not all on, and a settings dialog that reads the value and assigns it back would then switch off the audits that were on. Splitting it into a read-only property and a method with an explicit argument makes the write a deliberate act. AllSucceededAudited and AllFailedAudited answer the question, while SetSucceededAudits and SetFailedAudits change the group.

Take failure audits for opening and saving on, and for creating off. Today the caller reads true, true and false and has to combine them; there is no single answer to ask for. With the new member, AllFailedAudited gives false, since the loop stops at the first key that reads false. Calling SetFailedAudits(true) then writes true under all three failure keys, and once those writes are readable, AllFailedAudited gives true. The success keys are never touched by that call. Starting from the same mixed state, SetFailedAudits(false) writes false under all three, including the one that is already off.

I write every key in the group without comparing it to its present value first. Skipping equal values would add reads and a rule of its own about what counts as a change, and setServerProperty is the better place for such a rule if one is wanted. The writes also go one after another. If the second one throws, the first has already been made and the exception reaches the caller, which is the same position a caller is in when making three assignments by hand. I do not add a rollback, since that would itself be further writes that could fail.

One detail matters for the arrays. C# runs static field initialisers in textual order, so an array placed above the strings it collects would be filled with nulls and every lookup would go out with a null key. They go directly after the last string constant, and a comment says why, because someone tidying the fields could otherwise break this without any compile error. How getBoolProp treats a key the server has never stored is decided in the base class; it is probably false, and the group read inherits whatever it does.

The comment at the top of the file describes access to the switches one by one, so it gains a sentence about reading and writing them by outcome. It can go on saying there are six switches, because the groups are only views over them: no new key is introduced and nothing different is stored on the server.

Tests should pin down the separation of the two groups first: setting all failures on must leave the three success properties as they were, and the reverse. They should also cover each single switch being off in turn, with the group property reporting false each time, so that a key missing from an array is caught. Finally, setting a group from a mixed state to true and then to false should be checked through the individual properties, which shows that both routes reach the same keys.

@@ -1,17 +1,31 @@
 /*
  * Exposes six report application server audit switches, for success and failure of opening, saving
  * and creating reports. Each switch is a boolean read with getBoolProp and written with
- * setServerProperty under a numeric key.
+ * setServerProperty under a numeric key. The switches can also be read and written by outcome: all
+ * three successes, or all three failures, at once.
  */
 namespace BusinessObjects.Enterprise.Plugin.Admin.AuditAdmin.Internal
 {
    using Admin = BusinessObjects.Enterprise.Admin;
    using Convert = System.Convert;
 
+   /// <summary>
+   /// Reads and writes the report audit switches by outcome. A group with only some switches on
+   /// reads as false; setting a group overwrites every switch in it.
+   /// </summary>
+   public interface IReportAuditOutcomeAdmin
+   {
+      bool AllSucceededAudited { get; }
+      bool AllFailedAudited { get; }
+      void SetSucceededAudits(bool enabled);
+      void SetFailedAudits(bool enabled);
+   }
+
    internal sealed class ReportAppServerAuditAdmin
       : Admin.Internal.AbstractServiceAdmin
       , IReportAppServerAuditAdmin
       , IServerAuditAdmin
+      , IReportAuditOutcomeAdmin
    {
       private const int eRAS = 7;
       /// <summary>
@@ -38,6 +52,13 @@
       private static readonly string REPORT_OPEN_FAILED = System.Convert.ToString(eRAS_ReportOpenedFailed);
       private static readonly string REPORT_SAVE_FAILED = System.Convert.ToString(eRAS_ReportSavedFailed);
       private static readonly string REPORT_CREATE_FAILED = System.Convert.ToString(eRAS_ReportCreatedFailed);
+
+      /// <summary>
+      /// The IDs grouped by outcome. Keep these below the strings they collect: static fields are
+      /// initialised in textual order.
+      /// </summary>
+      private static readonly string[] SUCCEEDED_IDS = { REPORT_OPEN_SUCCEEDED, REPORT_SAVE_SUCCEEDED, REPORT_CREATE_SUCCEEDED };
+      private static readonly string[] FAILED_IDS = { REPORT_OPEN_FAILED, REPORT_SAVE_FAILED, REPORT_CREATE_FAILED };
 
 # region IReportAppServerAuditAdmin implementation
 
@@ -82,5 +103,45 @@
       }
 
 # endregion
+
+# region IReportAuditOutcomeAdmin implementation
+
+      public bool AllSucceededAudited
+      {
+         get { return areAllSet(SUCCEEDED_IDS); }
+      }
+
+      public bool AllFailedAudited
+      {
+         get { return areAllSet(FAILED_IDS); }
+      }
+
+      public void SetSucceededAudits(bool enabled)
+      {
+         setAll(SUCCEEDED_IDS, enabled);
+      }
+
+      public void SetFailedAudits(bool enabled)
+      {
+         setAll(FAILED_IDS, enabled);
+      }
+
+# endregion
+
+      private bool areAllSet(string[] ids)
+      {
+         foreach (string id in ids)
+         {
+            if (!getBoolProp(id))
+               return false;
+         }
+         return true;
+      }
+
+      private void setAll(string[] ids, bool enabled)
+      {
+         foreach (string id in ids)
+            setServerProperty(id, enabled);
+      }
    }
 }
